Checking whether a URL attachment's address exists gives false for a web page that opens normally when its server does not accept HEAD requests. Such an address should count as existing, so that users can attach working links. Addresses that really fail must still give false.

CheckIfAttachmentURLExists asks a web address for its status with a single HEAD request and counts any status below 400 as existing. An error status makes GetResponse throw a WebException, and the catch returns false without looking at the response that the exception carries. A server that does not support HEAD for a page typically answers 405 or 501, although it serves the same page to GET. The method therefore treats "I do not accept this method" as "this address does not exist". Workspace.cs branches on a false result, probably to turn the link away.

I keep HEAD as the first request, because it is cheap and settles most addresses. Switching to GET for everything would make every check start a download. Retrying with GET after any failure would repeat requests for addresses that are plainly missing and would double the wait on a dead host. So only 405 and 501 lead to a GET, since those two statuses are about the method and not the address. The request moves into a private helper that takes the method name, so both requests share the timeout, the redirect handling and the status test.

For a page that answers 405 to HEAD and 200 to GET, the present lines return false, while the new ones send the GET and return true. For a page that answers 404 to HEAD, both return false after one request. A timeout usually carries no response, so the cast gives null and the result stays false. The GET cannot trigger another retry, because the fallback requires the method to be HEAD. I dispose the refused response before sending the GET, so that it does not hold a connection to the same host.

The cost is that a refused HEAD can be followed by a second request with its own 10 second timeout. A test against a small local listener should pin down 405 then 200, 501 then 200, 405 then 404, and a plain 404 that causes no GET.

@@ -468,12 +468,21 @@
 			{
 				return false;
 			}
+			return WebAddressAnswers(uri, "HEAD");
+		}
+
+		/// <summary>
+		/// Some servers refuse HEAD for a page that they serve to GET, so a HEAD answered with 405
+		/// or 501 is repeated once as GET.
+		/// </summary>
+		private static bool WebAddressAnswers(Uri uri, string method)
+		{
 			try
 			{
 				var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(uri);
-				// HEAD request with a 10 second timeout that follows redirects; any status below
+				// Each request has a 10 second timeout and follows redirects; any status below
 				// 400 counts as existing.
-				request.Method = "HEAD";
+				request.Method = method;
 				request.Timeout = 10000;
 				request.AllowAutoRedirect = true;
 				using (var response = (System.Net.HttpWebResponse)request.GetResponse())
@@ -481,10 +490,17 @@
 					return (int)response.StatusCode < 400;
 				}
 			}
-			catch (System.Net.WebException)
-			{
-				// Error statuses and timeouts surface here as WebException and give false.
-				return false;
+			catch (System.Net.WebException ex)
+			{
+				// Error statuses and timeouts surface here as WebException and give false, unless
+				// only the HEAD method was refused.
+				bool headRefused;
+				using (var refusal = ex.Response as System.Net.HttpWebResponse)
+				{
+					headRefused = method == "HEAD" && refusal != null
+						&& (refusal.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed || refusal.StatusCode == System.Net.HttpStatusCode.NotImplemented);
+				}
+				return headRefused && WebAddressAnswers(uri, "GET");
 			}
 		}
 
